The dollar limits for adoption and medical expenses, and the two age limits beside them, can be changed by any caller at run time. Once a caller has done so, for a what-if calculation or in a test, nothing can put the shipped figures back except a copy of the numbers kept somewhere else. Callers need one supported way to return all of these limits to their defaults together. Each default figure should be written only once, so that the starting values and the restored values cannot drift apart. Until a caller asks for it, every value stays as it is today.

The class summary says plainly what these limits are: public static fields, not constants, which any caller can change at run time. That is a deliberate freedom, and the declarations bear it out, since none of the thirteen dollar fields is readonly. What the class does not offer is the way back. The figure 10591 for AdoptionExpONMax exists only in that field's initializer, and an initializer runs once.

So the first assignment destroys the only copy of the default. If a caller sets AdoptionExpONMax to 12000 to try out a different limit, the field holds 12000 for the rest of the process, and every later calculation that reads it uses 12000. The caller can save the old value first and restore it, but each caller has to remember that for each field it touches, and a later piece of code has no means of telling what the shipped figure was.

This matters because the readers are spread out. The Alberta, British Columbia, Manitoba, Newfoundland, Ontario and Yukon processors each return their own adoption field directly, and the federal calculation adds AdoptionExpFedMax. They read the shared static, so a leftover value from one calculation reaches the next return without any sign that something is off.

The two ages belong in the same group. AGE18 and AGE70 are mutable static ints, and the main tax processor compares UserAge() against both. They are numeric limits in exactly the sense the dollar amounts are. If I restored the thirteen amounts and left the ages alone, a caller would believe it was back at the defaults while an age bound was still altered, which is worse than having no reset at all.

The string fields are another matter. They are public and assignable too, but they hold table names, column names and symbols, not limits, and nobody runs a what-if calculation on a column name. I leave them out of the reset and say so in its comment, so that nobody expects ResetLimits to repair a changed XP7.

The simplest version would be a method that assigns the literals again. I reject it because each figure would then stand in two places, and the yearly update of tax amounts is just the kind of work where one of the two gets missed. The program would then start with the new limit and reset to the old one. Instead I give each figure a private constant, and both the field initializer and ResetLimits take it from there.

Making the fields readonly or const would also end the leftover-value problem, but it would break any caller that assigns them, which the class summary expressly permits. A const would in addition be copied into other assemblies when they are compiled. The fields therefore keep their names, types and public static form, and code that reads or writes them today compiles and behaves as before. I keep the constants private, because a public set of defaults beside the public fields would invite callers to read the wrong one.

Initial values do not move. Each constant carries the same number as the present initializer, and since constants are resolved at compile time there is no question of a field being initialized before the value it depends on. A program that never calls ResetLimits sees 10643 for the federal limit, 2401 for MedicalExpONMov and 18 for AGE18, just as it does now.

Two examples show the difference. With AdoptionExpONMax set to 12000, the present code has nothing to call and the field stays at 12000; with the new method, one call brings it back to 10591, while AdoptionExpNLMax, never touched, reads 10211 before and after. With AGE70 lowered to 65, a person of 68 fails the check that the age is at most AGE70, and keeps failing it today. After ResetLimits the bound is 70 again and 68 passes.

The method writes fifteen fields one after another with no lock. A calculation running on another thread could see some limits restored and others not yet. That is the same exposure any caller has now when it assigns several of these fields, and a lock inside the method alone would not help, because the readers take none. It should be called between calculations. Calling it twice, or when nothing has been altered, is harmless. It also does not recompute anything: a result worked out under changed limits stays until it is calculated again.

The class summary needs to change with this. It speaks only of dollar limits per jurisdiction and stops at the warning that callers can alter them. I extend it to mention the age limits and to point to ResetLimits, so that someone who reads the warning finds the remedy in the same sentence. A short comment over the constants says that new figures go there, since that is now the place for the yearly update.

A test should first check each of the fifteen fields against its literal number, then set every one to an impossible value such as -1, call ResetLimits and check the same numbers again. Going through all of them is worthwhile, because the likely mistake is a field forgotten in the method or paired with the wrong constant, for instance MedicalExpVan receiving the Ontario figure of 6003 in place of 5000. One more case should change a name field such as XP7 and confirm that the reset leaves it changed, with the test putting that field back itself. The same method then serves as the cleanup step for any test that alters a limit.

@@ -1,8 +1,9 @@
 namespace ZenleRex.TaxEngine
 {
     /// <summary>
-    /// Fixed dollar limits per jurisdiction. They are public static fields rather than constants,
-    /// so any caller can change them at run time.
+    /// Fixed dollar limits per jurisdiction, and the age limits. They are public static fields
+    /// rather than constants, so any caller can change them at run time; ResetLimits puts the
+    /// default values back.
     /// </summary>
     public class TaxGlobalContants
     {
@@ -15,21 +16,39 @@
 
 
 
-        public static double AdoptionExpFedMax = 10643;
-        public static double AdoptionExpABMax = 11053;
-        public static double AdoptionExpMBMax = 10000;
-        public static double AdoptionExpONMax = 10591;
-        public static double AdoptionExpBCMax = 10643;
-        public static double AdoptionExpNLMax = 10211;
-        public static double AdoptionExpYTMax = 10643;
-
-        public static double MedicalExpAtt = 10000;
-        public static double MedicalExpVan = 5000;
-        public static double MedicalExpMov = 2000;
-
-        public static double MedicalExpONAtt = 12005;
-        public static double MedicalExpONVan = 6003;
-        public static double MedicalExpONMov = 2401;
+        // The default limits. New figures go here: the public fields start from these constants
+        // and ResetLimits returns to them.
+        private const double DefaultAdoptionExpFedMax = 10643;
+        private const double DefaultAdoptionExpABMax = 11053;
+        private const double DefaultAdoptionExpMBMax = 10000;
+        private const double DefaultAdoptionExpONMax = 10591;
+        private const double DefaultAdoptionExpBCMax = 10643;
+        private const double DefaultAdoptionExpNLMax = 10211;
+        private const double DefaultAdoptionExpYTMax = 10643;
+        private const double DefaultMedicalExpAtt = 10000;
+        private const double DefaultMedicalExpVan = 5000;
+        private const double DefaultMedicalExpMov = 2000;
+        private const double DefaultMedicalExpONAtt = 12005;
+        private const double DefaultMedicalExpONVan = 6003;
+        private const double DefaultMedicalExpONMov = 2401;
+        private const int DefaultAge18 = 18;
+        private const int DefaultAge70 = 70;
+
+        public static double AdoptionExpFedMax = DefaultAdoptionExpFedMax;
+        public static double AdoptionExpABMax = DefaultAdoptionExpABMax;
+        public static double AdoptionExpMBMax = DefaultAdoptionExpMBMax;
+        public static double AdoptionExpONMax = DefaultAdoptionExpONMax;
+        public static double AdoptionExpBCMax = DefaultAdoptionExpBCMax;
+        public static double AdoptionExpNLMax = DefaultAdoptionExpNLMax;
+        public static double AdoptionExpYTMax = DefaultAdoptionExpYTMax;
+
+        public static double MedicalExpAtt = DefaultMedicalExpAtt;
+        public static double MedicalExpVan = DefaultMedicalExpVan;
+        public static double MedicalExpMov = DefaultMedicalExpMov;
+
+        public static double MedicalExpONAtt = DefaultMedicalExpONAtt;
+        public static double MedicalExpONVan = DefaultMedicalExpONVan;
+        public static double MedicalExpONMov = DefaultMedicalExpONMov;
 
         // Form, table and column names and symbols that the processors read through these fields.
         // X1796 is the T691 table, the name under which the engine registers its processor; TAX_Y1/F01 is
@@ -59,8 +78,8 @@
         // CHILDDOB, CLS_*, L103-L126, L250, LARITDT, LKITDT, S11F1, S14F1, S9F1*, UNIT, XCS1, XLA and XLL
         // are read only by TaxProcessor.CppEstimate-Schedule3-T2038.cs's T2038, T936, TL2, T2017, T1170, T1172 and spouse-list steps,
         // which nothing calls.
-        public static int AGE18 = 18;
-        public static int AGE70 = 70;
+        public static int AGE18 = DefaultAge18;
+        public static int AGE70 = DefaultAge70;
         public static string ASCPPC = global::A.UEU.B(1707);
         public static string BASRDTO = "BASRDTO";
         public static string BMSAMT = global::A.UEU.B(9117);
@@ -185,6 +204,33 @@
         public static string XP62 = global::A.UEU.B(9117);
         public static string XP7 = global::A.UEU.B(2832);
 
+        /// <summary>
+        /// Puts every dollar limit and both age limits back to their default values, whatever
+        /// callers have set since. The table names, column names and symbols are left as they are.
+        /// Call it between calculations: the fields are written one by one, without a lock.
+        /// </summary>
+        public static void ResetLimits()
+        {
+            AdoptionExpFedMax = DefaultAdoptionExpFedMax;
+            AdoptionExpABMax = DefaultAdoptionExpABMax;
+            AdoptionExpMBMax = DefaultAdoptionExpMBMax;
+            AdoptionExpONMax = DefaultAdoptionExpONMax;
+            AdoptionExpBCMax = DefaultAdoptionExpBCMax;
+            AdoptionExpNLMax = DefaultAdoptionExpNLMax;
+            AdoptionExpYTMax = DefaultAdoptionExpYTMax;
+
+            MedicalExpAtt = DefaultMedicalExpAtt;
+            MedicalExpVan = DefaultMedicalExpVan;
+            MedicalExpMov = DefaultMedicalExpMov;
+
+            MedicalExpONAtt = DefaultMedicalExpONAtt;
+            MedicalExpONVan = DefaultMedicalExpONVan;
+            MedicalExpONMov = DefaultMedicalExpONMov;
+
+            AGE18 = DefaultAge18;
+            AGE70 = DefaultAge70;
+        }
+
         
         /// <summary>
         /// The name must match exactly, including case. Returns true only for the listed tables,
